A browser tab's caption says too little. If it is opened without a title, the caption is blank until the page reports one, and a page that reports a blank title blanks it again. Nothing in the caption shows that a page is still loading, so a slow page looks the same as a finished one.

The caption should always carry readable text, with a neutral wording when there is no title, and should show while loading is in progress and drop that mark when it ends. A real title stays as it is once loading is over.

DisplayName is the text a user has for telling one browser view from another, and today it is a straight copy of whatever title was last supplied. The constructor assigns its title argument as is, and the TitleChanged handler later assigns arg.Title. The title parameter defaults to an empty string, so a view opened with only a url starts with an empty caption. The same happens later if a page reports an empty or whitespace title, because the handler copies that over whatever was there.

The loading state is the other gap. Browser_LoadingStateChanged receives a LoadingStateChangedEventArgs, but it only copies CanGoForward and CanGoBack from the browser. The event also says whether loading is in progress, and that is ignored. After following a link to a slow page, the caption keeps the old title with no hint that anything is happening.

Both gaps concern how one string is composed, so I want one place that composes it. I keep the last title in _PageTitle and the loading state in _IsLoading, and UpdateDisplayName builds the caption from the two. The alternative is to patch each assignment separately, with the title handler checking for blanks and the loading handler appending text to DisplayName. That goes wrong quickly: a title arriving in the middle of loading would wipe the mark, and the end of loading would have to strip a suffix off a string that may have changed meanwhile. Keeping the bare title apart from the displayed text avoids both problems.

I could instead expose a bindable loading flag and leave the display to the view. That would do nothing until the view is changed to use it, whereas DisplayName is already the caption. For the missing title I considered showing the address, but addresses can be long and carry query strings that make poor captions. A neutral "Web page" is short and reads sensibly with the loading mark after it.

Threading needs care. The title handler already queues its work through Dispatcher.BeginInvoke, so that DisplayName changes on the thread that built the view model. The loading handler has no such step, and I should not set the caption straight from it. I read e.IsLoading into a local first and queue the rest the same way. The two new fields are then written only in the constructor and in queued actions, which run on that same thread, so they need no lock. The navigation flags stay exactly where they are, set directly in the handler.

Take a view opened with an empty title whose page later reports "Market News". Under the present lines the caption goes from "" to "Market News", and the loading events leave no trace. Under the new lines it is "Web page" after construction, "Web page (loading...)" once loading is reported, "Market News (loading...)" when the title arrives, and "Market News" when loading ends. If the page instead reports "   ", the caption today becomes those spaces; it will be "Web page", with the mark if loading is still going on.

The main window view model passes both a url and a title, and that call compiles unchanged. With a non-blank title, DisplayName right after construction is still exactly that title, because _IsLoading starts false. What does change is that DisplayName differs from the bare title while a page loads. Code that finds a view by comparing DisplayName would notice, although it probably could not rely on that anyway, since page titles already replace the opening one. That is worth checking. I keep the explicit OnPropertyChanged call after the assignment, because its existing comment says the base setter may not notify.

A test should pin down the composed text for the four combinations of blank or real title and loading or idle. It should also cover a title change during loading, which must keep the mark, and the end of loading, which must restore the bare title. Null deserves a case beside the empty string, since string.IsNullOrWhiteSpace treats them alike. Because the updates are queued, such a test has to let the dispatcher run before it reads DisplayName.

@@ -3,8 +3,8 @@
  * creates the browser for the given URL and attaches keyboard and download handlers. It then hosts
  * the browser in a WindowsFormsHost, which the view binds to. Back, forward and reload commands
  * call the browser directly and report any exception in a message box. Loading-state events
- * refresh the navigation flags, and title events update DisplayName on the dispatcher that created
- * the view model.
+ * refresh the navigation flags. Loading-state and title events also update the caption held in
+ * DisplayName, on the dispatcher that created the view model.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -22,6 +22,14 @@
         private bool _CanGoForward;
         private ChromiumWebBrowser _Browser;
 
+        // Caption text used when there is no title, and the mark appended while a page loads.
+        private const string UntitledCaption = "Web page";
+        private const string LoadingSuffix = " (loading...)";
+
+        // The parts DisplayName is composed from; changed only on the creating thread.
+        private string _PageTitle;
+        private bool _IsLoading;
+
         private System.Windows.Input.ICommand _BackCommand;
         private System.Windows.Input.ICommand _ForwardCommand;
         private System.Windows.Input.ICommand _ReloadCommand;
@@ -144,7 +152,8 @@
 
         public ChromiumBrowserViewModel(string url = "", string title = "")
         {
-            DisplayName = title;
+            _PageTitle = title;
+            UpdateDisplayName();
             // ChromiumWebBrowser starts navigating to this URL; an empty string is passed through
             // unchanged.
             Browser = new ChromiumWebBrowser(url);
@@ -153,10 +162,8 @@
             Browser.LoadingStateChanged += Browser_LoadingStateChanged;
             Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             Browser.TitleChanged += (sender, arg) => {
-                // BeginInvoke queues the update without blocking the browser's event thread; the
-                // extra notification makes bindings refresh DisplayName even if the base setter
-                // does not raise one.
-                Dispatcher.BeginInvoke(new Action(() => { DisplayName = arg.Title; OnPropertyChanged(nameof(DisplayName)); }));
+                // BeginInvoke queues the update without blocking the browser's event thread.
+                Dispatcher.BeginInvoke(new Action(() => { _PageTitle = arg.Title; UpdateDisplayName(); }));
             };
             // Assigned after all handlers are attached, so no loading or title event is raised
             // before the view model is subscribed.
@@ -165,12 +172,28 @@
 
         /// <summary>
         /// Copies the browser's navigation flags into bindable properties; the setters notify only
-        /// when a flag actually changes.
+        /// when a flag actually changes. The caption is then refreshed on the creating thread.
         /// </summary>
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             this.CanGoForward = Browser.CanGoForward;
             this.CanGoBack = Browser.CanGoBack;
+
+            bool isLoading = e.IsLoading;
+            Dispatcher.BeginInvoke(new Action(() => { _IsLoading = isLoading; UpdateDisplayName(); }));
+        }
+
+        /// <summary>
+        /// Composes the caption from the last known title and the loading state. A blank title is
+        /// replaced by a neutral text, so the caption is never empty.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string caption = string.IsNullOrWhiteSpace(_PageTitle) ? UntitledCaption : _PageTitle;
+            DisplayName = _IsLoading ? caption + LoadingSuffix : caption;
+            // The extra notification makes bindings refresh DisplayName even if the base setter
+            // does not raise one.
+            OnPropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
